When the archetype screen is open, the keyboard can only step the selection one card at a time with Left and Right, and the console can only pick an archetype by its full id. Going directly to a given card should be possible in both. The number keys 1 to 9, on the number row or the keypad, should select the card at that place, counting from 1, without confirming it. `dismiss archetype` should also take such a number and choose that card, with ids still taking precedence, and its usage text should say so. Numbers that match no card should behave as they do today.

The key handler runs only while the screen is open and a key is pressed. Right asks for `_selected + 1`, its comment says that left and right are the only keys that move the selection, and everything else lands in the default case, which returns before the event is marked handled. So the keyboard has relative movement only. With four cards and the first one selected, reaching the fourth takes three presses of Right, and pressing 4 does nothing here beyond passing the key on.

The console has a similar gap. `dismiss archetype` with no argument confirms the current selection, and with an argument it goes to `IndexOf`, which compares the text with each card's id regardless of case and otherwise gives -1. Typing 3 therefore answers with "no archetype '3'" and the list of ids on offer, unless some card really has the id 3. Anyone at the console has to spell out an id even when the wanted card is plainly the third one.

Both gaps come down to the same missing idea, a card's place as a number a person would use. I want that idea stated once, so a small method turns a number counted from 1 into an index, or -1 when no card has it. The key handler and the console lookup both go through it. If each did its own subtraction and bounds check, they could easily drift apart on whether the first card is 0 or 1.

A number key should select and stop there. Handing the digit to the same path as a click on a card is tempting, but a held key sends repeated pressed events, and if a second press on the selected card confirms, resting a finger on 2 could lock in an archetype that cannot easily be taken back. Calling `Select` keeps digits in line with the arrow keys, and confirming stays a separate, deliberate act. The console is different: its command already means choose, so a number there chooses just as an id does.

The bounds check has to happen before `Select`, not inside it. `Select` is also what the arrow keys call with `_selected + 1` at the last card, so it probably clamps an index that runs past the end. If I passed a digit straight on, 7 on a screen with three cards would then probably move to the third card, which is not what was asked for. With the check in front, 7 gives -1, the handler returns as it does now, and the event stays available to other handlers. With four cards, 4 becomes index 3, goes to `Select`, and is then marked handled like an arrow key.

Reading the digit needs some care with keyboard layouts. On some layouts the number row types symbols unless Shift is held, so looking only at `Keycode` would miss those keys. I read the row by `PhysicalKeycode` first, which names the key by its position, and fall back to `Keycode` for digits and the keypad range `Kp1` to `Kp9`. The fallback also covers an event built with only a `Keycode`, which a test may well send. I do not read the keypad by position, because with Num Lock off those keys act as navigation keys and should keep that meaning.

A digit pressed together with Ctrl, Alt or Meta is more likely somebody's shortcut than a card number, so it counts as no number and passes through as today. Shift is left out of that check on purpose, since on the layouts above Shift is how a digit gets typed. Zero has no card either, which fits counting from 1.

In the console the id match runs first and the number is tried only after it fails, so an argument that works today still picks the same card, even if an archetype happened to have a numeric id. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only. With three cards, 3 gives index 2, while 0, 4 and -1 all give -1 and fall into the existing refusal message. That message stays as it is. The usage text changes to mention a number; it is probably only shown to people, but it is worth checking that nothing compares it literally.

I considered printing the number on each card so the keys explain themselves. That would alter the card titles, which tests may read, so I leave the look of the cards alone. The comments that describe the keys and the console need to follow the new behaviour. Nothing public changes: the game's area screens create this window with only a name and hold it in a property, and that keeps working.

Tests should pin down that a digit selects without confirming, that a digit past the last card leaves the selection alone and the event unhandled, and that the keypad matches the number row. For the console, they should cover an id in different case, a valid number, 0, and a number one above the card count.

@@ -16,7 +16,7 @@
 
 // The archetype choice as its own full screen: one card per archetype the companion can take, each with its class, description, ability
 // scores and key feats. The window is the logic and `UiArchetypeScreen` is how it looks; keys, the pad and the cards' buttons select and
-// confirm, and the game is paused while the screen is open.
+// confirm, a number key goes straight to the card at that place, and the game is paused while the screen is open.
 [Godot.ScriptPath("res://Gui/ArchetypeWindow.cs")]
 public partial class ArchetypeWindow : Node, IModalPrompt, IModalPadPrompt
 {
@@ -145,16 +145,17 @@
 		_root.GetParent()?.MoveChild(_root, -1);
 		ModalPrompts.Opened(this);
 
-		// The console can also choose, by archetype id or the current selection.
+		// The console can also choose, by archetype id, by the card's number or the current selection.
 		GuiControlNode.PlaySound(GuiOpen);
 		string Name = Info?.Name is { Length: > 0 } N ? N : request.Companion.Template;
 		ConsoleLog.Print($"archetype: opened for slot {request.Slot} ({request.Companion.Template}, {Name}): {string.Join(", ", _cards.Select(Describe))}");
-		OpenPrompts.Opened(this, "archetype", Name, "dismiss archetype [ID]", arg =>
+		OpenPrompts.Opened(this, "archetype", Name, "dismiss archetype [ID|NUMBER]", arg =>
 		{
 			if (!_open)
 				return "not open";
 			// With no argument, the console confirms the current selection. An id is matched
-			// regardless of case.
+			// regardless of case, and a number that is no id picks the card at that place,
+			// counted from 1.
 			int At = arg is { Length: > 0 } A ? IndexOf(A) : _selected;
 			if (At < 0)
 				return $"no archetype '{arg}' (offers {string.Join(", ", _cards.Select(c => c.Id))})";
@@ -169,8 +170,16 @@
 		for (int I = 0; I < _cards.Count; I++)
 			if (_cards[I].Id.Equals(id, StringComparison.OrdinalIgnoreCase))
 				return I;
+
+		// No card has that id, so plain digits are read as the card's number. A sign or a space
+		// is not accepted.
+		if (int.TryParse(id, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int Number))
+			return CardAt(Number);
 		return -1;
 	}
+
+	// The index of the card with this number, or -1 if no card has it. Cards are numbered from 1 in the order they stand.
+	private int CardAt(int number) => number >= 1 && number <= _cards.Count ? number - 1 : -1;
 
 	private string Describe(ArchetypeCard card) => $"{card.Id} [{string.Join(",", card.Scores)}]{(card.Class is { } C ? $" class {C}" : "")} feats [{string.Join(",", card.StartingFeats)}]";
 
@@ -315,7 +324,31 @@
 		ShowSelection();
 	}
 
-	/// <summary>Left and right move the selection; every other key is left to the other handlers.</summary>
+	// The card number a key stands for, from 1 to 9, or 0 for any other key.
+	private static int CardNumber(InputEventKey key)
+	{
+		// With one of these held, the digit is more likely a shortcut. Shift is allowed, since some
+		// layouts need it to type a digit.
+		if (key.CtrlPressed || key.AltPressed || key.MetaPressed)
+			return 0;
+
+		// The number row goes by the key's position, so it also works on layouts that put symbols
+		// there.
+		if (key.PhysicalKeycode is >= Key.Key1 and <= Key.Key9)
+			return (int)(key.PhysicalKeycode - Key.Key1) + 1;
+
+		// The keypad goes by its meaning, so with Num Lock off its keys stay navigation keys.
+		return key.Keycode switch
+		{
+			>= Key.Key1 and <= Key.Key9 => (int)(key.Keycode - Key.Key1) + 1,
+			>= Key.Kp1 and <= Key.Kp9 => (int)(key.Keycode - Key.Kp1) + 1,
+			_ => 0
+		};
+	}
+
+	/// <summary>
+	/// Left and right move the selection and a number key selects the card at that place; every other key is left to the other handlers.
+	/// </summary>
 	public override void _UnhandledInput(InputEvent @event)
 	{
 		if (_open && @event is InputEventKey { Pressed: true } KeyEvent)
@@ -329,8 +362,14 @@
 					Select(_selected + 1);
 					break;
 				default:
-					// Other keys are not marked handled, so other handlers still receive them.
-					return;
+					int Index = CardAt(CardNumber(KeyEvent));
+					// Other keys, and numbers no card has, are not marked handled, so other handlers
+					// still receive them.
+					if (Index < 0)
+						return;
+					// A number only selects, so holding the key down never confirms.
+					Select(Index);
+					break;
 			}
 			GetViewport().SetInputAsHandled();
 		}
